Every projectile flies the same way: a fixed quarter unit per millisecond and a fixed two-second life, so cannon shots, mines and the effect projectiles cannot differ in speed, lifetime or reach. Time is read from the millisecond component of the frame time, so fractions are dropped and frames of a second or more are miscounted. On the frame it runs out, a projectile is still moved and may be removed again on later updates. Projectiles need their own speed, lifetime and optional maximum range, measured from the true elapsed time, and they should end their flight exactly once.

Right now the base class hard-codes its flight. `lifespan` starts at 2000 and is set again to `2000 - DeltaTime` when the entity is submitted to the `ObjectManager`. Each `OnUpdate` takes `gametime.ElapsedGameTime.Milliseconds` off the lifespan and moves `ParentObject.World` along its own `Forward` by `Milliseconds / 4f`. Nothing a subclass or a spawner sets can change that speed or that 2000, and there is no way to cap how far a shot travels. The only things a projectile can tune are `DeltaTime` and writing to `lifespan` directly.

The time source is a second weakness. `TimeSpan.Milliseconds` is the whole-millisecond component, not the total. At a fixed 60 Hz step the elapsed time is about 16.667 ms. The present code counts 16 of it, so the two-second lifespan really lasts about 125 frames, close to 2.08 s, and each frame moves 4 units instead of about 4.167. If a frame ever takes a second or longer, the component wraps: 1.2 s reads as 200. I want `TotalMilliseconds` for both the countdown and the step. This slightly changes how fast and how long projectiles fly, and that change is intended.

The third weakness is the end of the flight. When `lifespan` drops below zero, `Remove()` is called, but the update then still translates the entity and writes `trigger.World`. Until the managers actually drop the component, each further update finds `lifespan` still negative and asks for removal again. Also, `OnRemovedFromParentObject` sets `trigger` to null. So an update that arrives after that point would probably fail on `trigger.World`.

My plan is to keep `lifespan` and `DeltaTime` exactly as they are, because subclasses and spawners probably read or write them, and to add three public tuning fields next to them. `MaxLifespan` defaults to 2000 and is the value submission starts from. `Speed` defaults to 0.25, in units per millisecond. `Range` defaults to 0, and zero or less means no limit. With these defaults a projectile behaves as today, apart from the fractional time. I also add protected `distanceTravelled` and `expired` state, exposed read-only as `DistanceTravelled` and `IsExpired` so game code can tell how far a shot got and whether it is finished.

Ending the flight goes through a new virtual `Expire()`. It sets `expired` and calls `Remove()` only on its first call. I keep `Remove()` itself as it is, because subclasses may already override it. I considered putting a flag inside `Remove()`, but an override that skips `base.Remove()` would then bypass the guard. A separate entry point avoids that. `OnUpdate` still calls `base.OnUpdate` first, then returns at once when `expired` is set. When the lifespan runs out it expires and returns without moving. This drops the old "still moves on the removing update" behaviour, and the comment that describes it has to be rewritten.

For the range, I compute the step as `Speed * elapsed`. If `Range` is positive and the step would reach or pass it, I shorten the step to what is left, using `MathHelper.Max` with zero so that a range lowered mid-flight can never produce a backward move. I apply the step, add it to `distanceTravelled`, update `trigger.World` so the particles end where the projectile stops, and then expire. `MathHelper` comes from the XNA framework namespace the file already imports.

Submission resets the flight. Inside the existing `ObjectManager` branch, `lifespan` becomes `MaxLifespan - DeltaTime`, `distanceTravelled` goes to zero and `expired` to false, and the trigger is submitted and the track manager fetched as before. With the default `MaxLifespan`, a `DeltaTime` of 500 still leaves 1500 ms, so I only reword that comment to name the field. `OnRemovedFromParentObject` additionally sets `expired` to true. Any late update then returns before touching the trigger it has just nulled.

Two examples. At default settings with a 16.667 ms frame, the present code takes 16 off the lifespan and moves 4 units. The new code takes 16.667 off and moves about 4.167, and a shot now ends after roughly 120 such frames instead of 125. Now take `Speed` 0.25, `Range` 100 and 16 ms frames. Each step is 4 units. On the 25th frame `distanceTravelled + step` is exactly 100, which meets the `>=` test, so the step stays 4, the projectile ends at 100 and expires that frame, with about 1600 ms of lifespan unused. A later update returns at the `expired` check, so nothing moves and `Remove` is not called again.

Edge cases. A `Speed` of zero gives a stationary projectile that still times out, which may suit mines. A `MaxLifespan` smaller than `DeltaTime` gives a negative lifespan, and the first update expires it without moving, where today it would move once. Resubmitting an entity starts a clean flight because submission clears both new fields. Subclasses that override `OnUpdate` and call the base, as the mine does, keep running their own code after the base returns, just as they do now after `Remove`. They may want to consult `IsExpired`, and that still has to be checked.

Tests should pin down several things. Default settings move by a quarter of `TotalMilliseconds`, fractions included. A projectile whose lifespan runs out is not moved on that update and has `Remove` invoked once, however many updates follow. A positive `Range` stops the entity exactly at that distance, expires it the same frame and leaves `trigger.World` equal to the final world matrix. Submission restores `lifespan` to `MaxLifespan - DeltaTime` and clears the travelled distance and the expired state. An update after removal from the parent does nothing.

@@ -1,8 +1,11 @@
 /*
  * Base for moving projectiles. It owns a static, gravity-free collision sphere of radius 8 that it
  * adds to the entity, plus a particle trigger that follows the entity. Submission to the object
- * manager sets a 2-second lifespan and fetches the track manager. Each update then counts the
- * lifespan down, moves the entity forward, and removes both trigger and entity once time runs out.
+ * manager resets the flight: the lifespan starts at MaxLifespan less DeltaTime, the travelled
+ * distance starts at zero, and the track manager is fetched. Each update counts the lifespan down
+ * and moves the entity forward by Speed units per elapsed millisecond, stopping at Range when one
+ * is set. Once the lifespan or the range runs out the projectile expires: trigger and entity are
+ * removed once, and later updates neither move it nor remove it again.
  */
 using System.Collections.Generic;
 using SynapseGaming.LightingSystem.Rendering;
@@ -35,6 +38,24 @@
         protected TrackManager trackmanager;
         public int DeltaTime;
         public float lifespan = 2000;
+        // Lifetime in milliseconds a submitted projectile starts with before DeltaTime is taken off.
+        public float MaxLifespan = 2000;
+        // Units moved per elapsed millisecond along the entity's forward axis.
+        public float Speed = 0.25f;
+        // Furthest distance the projectile may travel; zero or less means no limit.
+        public float Range = 0;
+        protected float distanceTravelled;
+        protected bool expired;
+
+        public float DistanceTravelled
+        {
+            get { return distanceTravelled; }
+        }
+
+        public bool IsExpired
+        {
+            get { return expired; }
+        }
 
         public ProjectileBase()
         {
@@ -47,15 +68,45 @@
         public override void OnUpdate(GameTime gametime)
         {
             base.OnUpdate(gametime);
-            lifespan -= gametime.ElapsedGameTime.Milliseconds;
+            if (expired)
+            {
+                return;
+            }
+            float elapsed = (float)gametime.ElapsedGameTime.TotalMilliseconds;
+            lifespan -= elapsed;
             if (lifespan < 0)
             {
-                Remove();
+                Expire();
+                return;
             }
-            // The step is a quarter unit per elapsed millisecond along the entity's forward axis,
-            // so 16 ms moves 4 units; the move still happens on the update that calls Remove.
-            ParentObject.World *= Matrix.CreateTranslation(ParentObject.World.Forward * (gametime.ElapsedGameTime.Milliseconds / 4f));
+            // The step is Speed units per elapsed millisecond along the entity's forward axis, so the
+            // default 0.25 moves 4 units in 16 ms. With a Range set the last step is shortened so the
+            // projectile stops exactly at it and then expires.
+            float step = Speed * elapsed;
+            bool reachedRange = false;
+            if (Range > 0 && distanceTravelled + step >= Range)
+            {
+                step = MathHelper.Max(0f, Range - distanceTravelled);
+                reachedRange = true;
+            }
+            ParentObject.World *= Matrix.CreateTranslation(ParentObject.World.Forward * step);
+            distanceTravelled += step;
             trigger.World = ParentObject.World;
+            if (reachedRange)
+            {
+                Expire();
+            }
+        }
+
+        // Ends the flight once; Remove runs only on the first call.
+        protected virtual void Expire()
+        {
+            if (expired)
+            {
+                return;
+            }
+            expired = true;
+            Remove();
         }
 
         protected virtual void Remove()
@@ -73,6 +124,7 @@
         public override void OnRemovedFromParentObject()
         {
             base.OnRemovedFromParentObject();
+            expired = true;
             trigger = null;
             sphereobject = null;
             trackmanager = null;
@@ -84,9 +136,11 @@
             base.OnSubmittedToManager(manager);
             if ((manager as ObjectManager) != null)
             {
-                // DeltaTime milliseconds are taken off the 2000 ms start, so DeltaTime 500 leaves
-                // 1500 ms.
-                lifespan = 2000 - DeltaTime;
+                // DeltaTime milliseconds are taken off MaxLifespan, so with the default 2000 a DeltaTime
+                // of 500 leaves 1500 ms.
+                lifespan = MaxLifespan - DeltaTime;
+                distanceTravelled = 0;
+                expired = false;
                 Application.SunBurn.ObjectManager.Submit(trigger);
                 trackmanager = Application.SunBurn.GetManager<TrackManager>(true);
             }
